LoadCharacter and LoadFullCharacter each spell out the same steps: the empty-ID check, the lowercased bundle name and the case-preserving asset name. The naming rule therefore lives in two places and can drift apart. State it once for both sprite pictures, so a later correction reaches both. Callers must see no difference in signatures, names requested or the result for an empty ID.

LoadCharacter and LoadFullCharacter have the same body with different constants. Each returns Observable.Empty<Sprite>() when the ID is null or empty, formats a bundle name with resourceID.ToLower(), formats an asset name with the untouched resourceID, and hands both to Load. The rule that only the bundle name is lowercased is easy to get wrong, and today it is written out and commented on twice. Someone who adjusts the casing or the empty check in one method has to remember the other, and nothing in the code would point out a miss.

I want the check, the two Format calls and the call to Load in one private method that takes the bundle format, the asset format and the ID. Each public method then only says which pair of formats it uses, which is the one thing that really differs between them. Having LoadFullCharacter call LoadCharacter is not an option, because LoadCharacter is tied to the standing picture formats, and a flag on a public method would expose a choice callers do not need. A helper that only built the names would leave the empty check duplicated. Passing the formats as parameters keeps the constants as they are and needs no new type.

Take the ID Ch01. At present LoadCharacter puts ch01 into the bundle format and Ch01 into the asset format, so it asks for CharacterStandingPictureImage_Ch01. Afterwards the shared method does the same two substitutions with the same constants and asks for the same asset. LoadFullCharacter likewise still puts ch01 into its own bundle format and Ch01 into its own asset format. For an empty string or null, both methods give an empty sequence now, and both still do, because the check runs before ToLower is reached.

The public signatures have to stay put. CharacterBreakLimitResultView passes a second argument to LoadCharacter, and PartnerCharaConfigurationTransition calls LoadFullCharacter with just an ID. The diff parameter is not read in LoadCharacter today, and I leave it that way, since giving it a meaning or dropping it would be a separate decision. Load is still called directly while the method runs, not deferred to subscription, so the moment at which loading is requested does not shift. The comment about casing moves to where the casing happens, while the remark about the separate full_ver bundle stays with LoadFullCharacter.

The new risk is order: the two formats are both strings, so swapping them would compile and only fail when a picture is loaded. I put the bundle format first, matching the argument order of Load, and name the parameters accordingly. A test should pin the bundle and asset names requested for a mixed-case ID through each public method, and check that null and empty IDs complete without emitting a sprite. Observing the requested names probably needs some stand-in for the asset loading, which still has to be checked.

@@ -45,15 +45,7 @@
 
         public static IObservable<Sprite> LoadCharacter(string resourceID, int diff)
         {
-            if (string.IsNullOrEmpty(resourceID))
-            {
-                return Observable.Empty<Sprite>();
-            }
-
-            // Only the bundle name is lowercased, so ID Ch01 gives the asset
-            // CharacterStandingPictureImage_Ch01.
-            return Load(string.Format(ASSET_BUNDLE_NAME_FORMAT, resourceID.ToLower()),
-                string.Format(CHARACTER_IMAGE_RESOURCE_FORMAT, resourceID));
+            return LoadCharacterPicture(ASSET_BUNDLE_NAME_FORMAT, CHARACTER_IMAGE_RESOURCE_FORMAT, resourceID);
         }
 
         private const int CHARACTER_WHOLE_DIFF = 0;
@@ -109,15 +101,25 @@
         /// <returns></returns>
         public static IObservable<Sprite> LoadFullCharacter(string resourceID)
         {
+            // Detail pictures live in a separate full_ver bundle.
+            return LoadCharacterPicture(ASSET_BUNDLE_FULL_FORMAT, CHARACTER_DETAIL_WHOLEBODY_FORMAT, resourceID);
+        }
+
+        /// <summary>
+        /// Shared by the standing and detail pictures. An empty ID gives an empty sequence.
+        /// </summary>
+        private static IObservable<Sprite> LoadCharacterPicture(string bundleNameFormat, string assetNameFormat,
+            string resourceID)
+        {
             if (string.IsNullOrEmpty(resourceID))
             {
                 return Observable.Empty<Sprite>();
             }
 
-            // Detail pictures live in a separate full_ver bundle. Again, only the bundle name is
-            // lowercased.
-            return Load(string.Format(ASSET_BUNDLE_FULL_FORMAT, resourceID.ToLower()),
-                string.Format(CHARACTER_DETAIL_WHOLEBODY_FORMAT, resourceID));
+            // Only the bundle name is lowercased. The asset name keeps the ID's case, so Ch01 gives
+            // the standing picture CharacterStandingPictureImage_Ch01.
+            return Load(string.Format(bundleNameFormat, resourceID.ToLower()),
+                string.Format(assetNameFormat, resourceID));
         }
     }
 }
